A ribbon tab that is disabled looks exactly like an enabled one. The tab paints its fill and text only from its own colours and its hover and pressed state, and it never looks at whether the control is enabled. So users cannot tell that a tab is unavailable. If a tab is disabled while the mouse is over it or while it is held down, it can also keep its hover or click colours.

Disabled tabs should have a visibly muted look, with text and fill colours that can be set in the designer. Stale hover and pressed looks should not survive a change of enabled state.

At present the tab's OnPaint lets ButtonZ paint first and then covers that face completely. It fills the client rectangle with one colour and draws the text with one brush. The fill is MouseClickColor when the pressed flag is set. Otherwise it is MouseHoverColor when hover and ChangeColorMouseHC are both true. Failing both, it is BackColorTB. The text brush is txt_hovercolor when the tab is hot and ForeColor otherwise. Nothing in that chain reads Enabled. Any greying that ButtonZ or the base button might do for a disabled control is painted over straight away. A disabled tab therefore comes out pixel for pixel like an idle enabled one.

The second part of the problem comes from the flags. hover and pressed are set only in OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Suppose a tab is disabled while the cursor rests on it, for example from a handler elsewhere in the ribbon. A disabled window gets no mouse input, so the matching MouseLeave probably never arrives. In the same way, a tab disabled from a MouseDown handler never sees its MouseUp. The flags then stay true. OnPaint keeps showing MouseHoverColor or MouseClickColor on a tab the user can no longer use, until the tab is enabled again and the mouse happens to cross it.

I want two things. First, a disabled appearance that the designer can set, in the same style as the existing colour properties. Second, flags that cannot outlive a change of Enabled. For the appearance I am adding two public colour properties, DisabledForeColor and DisabledBackColor. Their setters store the value and call Invalidate, as BackColorTB, BorderColor and the others do. DisabledForeColor defaults to SystemColors.GrayText, which is the conventional greyed text colour. DisabledBackColor defaults to Color.Empty, and an empty value means "keep BackColorTB". That default matters because the ribbon sets BackColorTB per tab, with ActiveCaptionText on most and ButtonFace on EditBtn. A single fixed disabled fill would clash with one of the two schemes. Greying only the text leaves each tab's background as designed unless someone asks for otherwise.

I considered resetting the fill inside the mouse overrides, or checking Enabled in each of them. That does not help, because the overrides are exactly what does not run when the control is disabled. The right hook is OnEnabledChanged. I override it, call the base first as the other overrides do, and then clear hover and pressed and invalidate. Clearing on every change, not only on disabling, is deliberate. A tab that is re-enabled while the cursor is already over it will not look hot until the next MouseEnter. That is the lesser evil compared with resurrecting a flag that was stale. I keep the explicit Invalidate even though the base may already repaint on an Enabled change, because the flags change after the base call.

OnPaint also gets a guard of its own, not just reliance on the flags being cleared. hot now includes Enabled. The fill and text colour are chosen in two branches. A disabled tab takes DisabledBackColor, or BackColorTB when that is empty, and always DisabledForeColor. An enabled tab keeps the present expression unchanged. Pressed still wins over hover, and a hovered tab with ChangeColorMouseHC false still keeps BackColorTB and ForeColor. The existing comment describing that precedence stays true for enabled tabs. I am extending it with a sentence about the disabled branch so it does not mislead. The border drawing and the TextLocation reads are untouched. The text position and the one-pixel outline are identical in both states, and BorderColor still applies to a disabled tab.

Take a worked example. A tab has BackColorTB set to ActiveCaptionText and a light ForeColor, as most of the ribbon's tabs do. Set Enabled to false while idle. Today it paints an ActiveCaptionText fill with ForeColor text, the same as when enabled. With the new lines it paints an ActiveCaptionText fill with GrayText text. Now take the same tab with ChangeColorMouseHC true, hovered, and then disabled. Today hover stays true, so it keeps painting MouseHoverColor with ButtonFace text, which is txt_hovercolor as the ribbon sets it. With the new lines OnEnabledChanged clears hover, and OnPaint ignores the flag anyway. It paints ActiveCaptionText with GrayText.

Callers are unaffected. The tabs in the ribbon designer set BackColorTB, BorderColor, ChangeColorMouseHC, MouseHoverForeColor and ShowBorder, and none of those names or behaviours change. An enabled tab goes through exactly the expression it goes through now. The only visible difference is on tabs whose Enabled is false. The class summary should mention the disabled look, since it currently describes the tab's colours entirely in terms of hover and click.

One edge case is worth checking. A designer might set DisabledForeColor to Color.Empty. A SolidBrush built from Color.Empty draws with transparent black, so the text disappears. I am leaving that as the caller's choice and not adding a fallback. Only the back colour has a documented empty meaning.

A test should pin down the colour choice for the three states. For an enabled tab with every combination of pressed, hover and ChangeColorMouseHC, the fill and text must match the present rules. For a disabled tab, the fill must be BackColorTB when DisabledBackColor is empty and DisabledBackColor otherwise, and the text must be DisabledForeColor. The test should also check that toggling Enabled after a simulated MouseEnter and MouseDown leaves a tab that paints as idle once re-enabled.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A flat ribbon tab drawn in the manner of ButtonZ, whose text, position, hover and click
     /// colours it keeps. Hover recolouring happens only while ChangeColorMouseHC is true, so the
-    /// selected tab keeps its colours.
+    /// selected tab keeps its colours. A disabled tab ignores hover and press and is painted with
+    /// DisabledForeColor text on DisabledBackColor, or on BackColorTB when that is empty.
     /// </summary>
     public class TabButton : ButtonZ
     {
@@ -26,6 +27,8 @@
         private Color txt_hovercolor = SystemColors.ButtonFace;
         private bool changeColor = true;
         private bool showBorder;
+        private Color disabledForeColor = SystemColors.GrayText;
+        private Color disabledBackColor = Color.Empty;
         private bool hover;
         private bool pressed;
 
@@ -54,6 +57,22 @@
             set { showBorder = value; this.Invalidate(); }
             get { return showBorder; }
         }
+        /// <summary>
+        /// Text colour of a tab whose Enabled is false.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            set { disabledForeColor = value; this.Invalidate(); }
+            get { return disabledForeColor; }
+        }
+        /// <summary>
+        /// Fill of a tab whose Enabled is false. Color.Empty keeps BackColorTB.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            set { disabledBackColor = value; this.Invalidate(); }
+            get { return disabledBackColor; }
+        }
 
         /// <summary>
         /// Only the flag is set here; whether hover changes any colour is decided in OnPaint.
@@ -78,17 +97,41 @@
             base.OnMouseUp(mevent);
             pressed = false;
         }
+        /// <summary>
+        /// A tab disabled under the mouse or while held down may never see the matching
+        /// MouseLeave or MouseUp, so both flags are cleared whenever Enabled changes.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            hover = false;
+            pressed = false;
+            this.Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs pe)
         {
             // ButtonZ paints first; its face is then covered with the tab's colours.
             base.OnPaint(pe);
-            var hot = hover && changeColor;
+            var enabled = this.Enabled;
+            var hot = enabled && hover && changeColor;
             // Pressed wins over hover. A tab held down shows MouseClickColor even when
             // ChangeColorMouseHC is false, while a hovered tab with that flag false keeps
-            // BackColorTB and ForeColor.
-            var fill = pressed ? MouseClickColor : hot ? MouseHoverColor : backColorTB;
+            // BackColorTB and ForeColor. A disabled tab ignores both flags and shows
+            // DisabledBackColor (BackColorTB when empty) with DisabledForeColor.
+            Color fill;
+            Color text;
+            if (!enabled)
+            {
+                fill = disabledBackColor.IsEmpty ? backColorTB : disabledBackColor;
+                text = disabledForeColor;
+            }
+            else
+            {
+                fill = pressed ? MouseClickColor : hot ? MouseHoverColor : backColorTB;
+                text = hot ? txt_hovercolor : this.ForeColor;
+            }
             using (var back = new SolidBrush(fill))
-            using (var fore = new SolidBrush(hot ? txt_hovercolor : this.ForeColor))
+            using (var fore = new SolidBrush(text))
             {
                 pe.Graphics.FillRectangle(back, this.ClientRectangle);
                 // TextLocation is read after base.OnPaint, which may just have replaced the pair
